The lobby invitation counts down as a plain number that looks the same from the first second to the last, so a player reading the room details can easily miss that it is about to close. Make the remaining time readable at a glance: the number should stand out in a warning colour for the last few seconds, three by default and adjustable in the inspector, and a layout may optionally include a bar that drains smoothly. The display must always follow the invitation on screen, ending when it is joined, closed or replaced. Total duration and the numbers shown stay as they are.

The countdown today is one piece of text. LoadData stores the given seconds in coolDown, writes them to txtCoolDown and starts CoolDown, which decrements, waits a second, and either writes the next number or goes through ButtonCloseClickListener. Nothing but the digits changes, so a player looking at the room name, the bet or the message has no cue that the layer is about to disappear. The invitation is only useful while it is open, so urgency is worth showing.

Two cues fit. The number can change colour near the end, which needs nothing new in the layout because txtCoolDown is already there. A draining bar says the same thing more continuously, but it needs an image that existing prefabs do not have, so it has to be optional. I make all three inspector fields in the same public style as the existing ones, with the bar ignored when it is unassigned and the warning length set to three seconds by default. Zero switches the colour off.

The bar is what decides the shape of the coroutine. With WaitForSeconds(1f) there is only one moment per second at which anything can be drawn, and a bar that jumps once a second adds little to the number. I could run a second coroutine just for the bar, but then two timers describe the same countdown and can drift apart. Walking each second frame by frame with Time.deltaTime keeps one timer. It is scaled time, as WaitForSeconds is, so a changed time scale affects the countdown the same way as before, and a second still ends on the first frame at or past the mark.

The second thing to settle is which countdown owns the display. ButtonCloseClickListener calls StopCoroutine(CoolDown()), but that call builds a fresh enumerator and asks Unity to stop it, so it never matches the one that is running. The present chain also starts a new coroutine at every tick, so even a handle saved at the start would be out of date after the first second. Whether a leftover chain survives Close depends on whether closing deactivates the object, which still has to be checked in the base class.

That matters more once there is a bar. If a new invitation is loaded into the same layer while an older chain is alive, both decrement the shared coolDown. With a ten second invitation, the number drops roughly twice per second and the layer closes after about five seconds. LLobby fetches the layer through GetLayer and calls Init with the invitation's SecondsForAnswer, so reuse of a single layer instance is probable. Two chains writing a smooth bar would make it jitter visibly, so I do not want to build on that.

So I keep the Coroutine that StartCoroutine returns and turn the self-restarting chain into a loop, which keeps that handle valid for the whole countdown. A small StopCoolDown stops it and clears the field. It is called before a new countdown is set up, from the close button, and from the join button ahead of Close. The join path has no stop at all today; without one, a surviving countdown could close the layer a second time after the player has already accepted.

The countdown also ends by calling ButtonCloseClickListener from inside itself. I clear the handle just before that call, so StopCoolDown finds nothing to do and the coroutine does not try to stop itself halfway through closing. Close still runs exactly once from that path. If the object is deactivated in the meantime, the saved handle merely refers to a finished routine, and stopping it again should be harmless.

Take a cooldown of 5. Under the present lines the text reads 5, 4, 3, 2, 1, a second apart, all in the same colour, and the layer closes about five seconds after opening. Under the new lines the numbers and the closing moment are the same, but 5 and 4 keep the normal colour while 3, 2 and 1 are in the warning colour. An assigned bar starts at a fill of 1, stands at about 0.5 after two and a half seconds, and reaches 0 as the layer closes.

Short values need care. A cooldown of 1 shows 1 and closes after a second, today and afterwards, now in the warning colour from the start because 1 is within the three second limit. A cooldown of 0 shows 0, still waits one second and then closes; the do-while keeps that because the body always runs once. Zero would also make the bar divide by zero, so the fill is simply 0 whenever the total is not positive.

The warning colour has to be undone for the next invitation, since the same text component may be reused. I read the prefab colour of txtCoolDown the first time a countdown is set up, before anything here has changed it, and hold it in a nullable Color so that it is read only once. Reading it on every load would pick up the warning colour left by an earlier invitation and make it permanent. I do it in LoadData rather than in StartLayer because I would have to verify when that hook runs relative to Init.

At the end of each second, elapsed can slightly overshoot 1. Without a cap, the bar could dip below the whole second and then rise again on the next frame if that frame is shorter. Capping the elapsed part at 1 for drawing keeps the bar moving in one direction only. The timing itself is untouched by the cap, because the loop condition uses the raw value.

A play mode test should pin down the sequence 3, 2, 1 and a close after about three seconds, the colour change exactly when the number reaches warningSeconds, and the normal colour returning on a second Init with a long cooldown. It should also call Init twice on one active layer and check that the number falls once per second. Finally, leaving imgCoolDown empty must work without errors, since that is how every existing prefab will load.

@@ -1,5 +1,6 @@
 /*
  * Shows an invitation received in the lobby, with a countdown that closes it when it runs out.
+ * The last seconds show in a warning colour, and an optional bar drains with the countdown.
  * Joining goes through LLobby.JoinRoom only when the player's coin covers the invite's minimum. A
  * toggle saves a preference not to be invited.
  */
@@ -18,11 +19,23 @@
     public Text txtRoomMess;
     public Text txtCoolDown;
 
+    // Optional image of type Filled that drains with the countdown; empty shows the number only.
+    public Image imgCoolDown;
+    // The number takes warningColor when this many seconds or fewer are left; 0 turns that off.
+    public int warningSeconds = 3;
+    public Color warningColor = Color.red;
+
     Sfs2X.Entities.Room room;
 
     InviteInLobby currInv;
 
     int coolDown;
+    // Seconds the current invite started with; the bar is full at this value.
+    int coolDownTotal;
+    // The one running countdown, kept so that it can be stopped.
+    Coroutine coolDownRoutine;
+    // Prefab colour of txtCoolDown, read once before the warning can change it.
+    Color? normalColor;
 
     LLobby layer;
 
@@ -60,6 +73,7 @@
 
     public void ButtonJoinRoomClickListener()
     {
+        StopCoolDown();
         Close();
         // Closes first in both cases, so a failed money check shows its popup without this layer.
         if (Database.Instance.UserInfo().coin >= currInv.GetMinMoney())
@@ -75,7 +89,7 @@
 
     public void ButtonCloseClickListener()
     {
-        StopCoroutine(CoolDown());
+        StopCoolDown();
         Close();
     }
 
@@ -106,26 +120,67 @@
         txtRoomType.text = "Kiểu chơi: " + invite.gameType;
         txtRoomMess.text = "Tin nhắn: " +  invite.message;
 
+        // An earlier invite's countdown must not keep running on this one.
+        StopCoolDown();
+        if (normalColor == null)
+        {
+            normalColor = txtCoolDown.color;
+        }
         coolDown = cooldown;
-        txtCoolDown.text = cooldown.ToString();
-        StartCoroutine(CoolDown());
+        coolDownTotal = cooldown;
+        ShowSeconds(cooldown);
+        ShowBar(cooldown);
+        coolDownRoutine = StartCoroutine(CoolDown());
+    }
+
+    void StopCoolDown()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        bool isWarning = warningSeconds > 0 && seconds <= warningSeconds;
+        txtCoolDown.text = seconds.ToString();
+        txtCoolDown.color = isWarning ? warningColor : normalColor.Value;
+    }
+
+    void ShowBar(float secondsLeft)
+    {
+        if (imgCoolDown != null)
+        {
+            imgCoolDown.fillAmount = coolDownTotal > 0 ? secondsLeft / coolDownTotal : 0f;
+        }
     }
 
     IEnumerator CoolDown()
     {
         // Decrements before waiting: a cooldown of 3 shows 3, then 2 and 1 a second apart, and the
         // layer closes about three seconds after it opens.
-        coolDown--;
-        yield return new WaitForSeconds(1f);
-        if (coolDown >= 1)
+        do
         {
-            txtCoolDown.text = coolDown.ToString();
-            // Each tick starts a new coroutine for the next second instead of looping.
-            StartCoroutine(CoolDown());
+            coolDown--;
+            // Walks the second frame by frame so that the bar drains smoothly.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ShowBar(coolDown + 1 - Mathf.Min(elapsed, 1f));
+            }
+            if (coolDown >= 1)
+            {
+                ShowSeconds(coolDown);
+            }
         }
-        else
-        {
-            ButtonCloseClickListener();
-        }
+        while (coolDown >= 1);
+
+        // Cleared first, so that closing does not try to stop this coroutine from inside.
+        coolDownRoutine = null;
+        ButtonCloseClickListener();
     }
 }
